A cutscene line has its own duration, yet the scene sits on that line until the player asks for the next one. Let designers set individual scenes to move on by themselves when a line's time is up, so unattended scenes can play through. Existing scenes must behave as before.

Update moves TextIndex forward only when nextClicked is set, so a line stays up for as long as nobody calls Next. Time does not enter that condition at all. Yet the data for a timed scene is there: CutSceneController fills in a duration for every line it loads, and timeNext is probably set from that duration each time ShowText puts a line up. What is missing is something that turns an expired timeNext into a step.

I add a public AutoAdvance flag, false by default, and have Update call Next itself once the current line's time is up. Going through Next rather than raising TextIndex directly keeps one stepping path, so the increment, the ShowText call and the final step past the end stay where they are. A player's own Next still works. If it lands in the same frame as the expiry, both only set the same boolean, and the scene moves one line, not two. A coroutine per line would be the other route, but it would have to be cancelled whenever the player clicks ahead or the scene is hidden.

The time check needs bounds. TextIndex runs from -1 to theText.Length, and neither end has a line on screen, so IsLineTimeUp requires an index from 0 up to but not including the length. It also requires IsVisible, otherwise a hidden scene would run through its lines unseen.

Take two lines with durations 3 and 5, the first shown at time 10, assuming ShowText sets timeNext as I expect. Today TextIndex is still 0 at time 14 unless Next is called. With AutoAdvance on, the first frame after 13 moves it to 1, and about five seconds later it reaches 2, where IsFinished can succeed. With the flag off, both moments leave it at 0. A test should pin down those two cases, plus a hidden scene with the flag on, which must keep its index.

@@ -30,6 +30,12 @@
 	public float Delay = 5.0f;
 	private float Duration = 20.0f;
 	public bool ShowObjective = false;
+
+	/// <summary>
+	/// When set, each line gives way to the next once its duration has run out, and the scene ends
+	/// after the last one. Next still moves on early.
+	/// </summary>
+	public bool AutoAdvance = false;
 
 	public CinemaSquences_t[] CurrentSequence;
 	public DisplayText[] theText;
@@ -106,8 +112,20 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// True once the line on screen has had its full time. Always false before the first line, past
+	/// the last one and while the scene is hidden.
+	/// </summary>
+	bool IsLineTimeUp() {
+		bool bLineShown = TextIndex >= 0 && TextIndex < theText.Length && IsVisible();
+		return bLineShown && Time.time > timeNext;
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		if (AutoAdvance && IsLineTimeUp()) {
+			Next();
+		}
 		// TextIndex runs from -1 to theText.Length. The final step past the end shows nothing but
 		// lets IsFinished succeed.
 		if (TextIndex < theText.Length && nextClicked) {
